Creating a job and sending its picture are welded together. AddJob takes one picture, fails after the job has already been created if no picture is given, and never tells the caller which job it made. A job can therefore not get a second picture, and a lost upload cannot be repeated without creating the job again. Make the picture optional when creating a job, hand back the new job's identifier (null if the server's response has none), and let callers send a picture to an existing job as often as needed. Existing calls that pass a picture must keep working and sending the same upload.

AddJob today does two things in one background task: it posts the job and then hands the parsed response to UploadImage, which looks for a property called "so_id" and sends the picture to that identifier. The method returns a plain Task, so the identifier is read, used once for the upload and then forgotten. Nothing outside the class learns which job has just been made.

That has three consequences. A job can carry only the one picture described by options, because the only route to an upload is private and needs the job response. A caller with no picture has nothing sensible to pass. And if the upload fails after the job request has succeeded, the exception reaches the caller with no identifier attached, so the only way to try again through this class is AddJob itself, which creates another job.

The case without a picture is worth spelling out. Suppose the response is {"so_id": 4711} and options is null. Under the present lines the loop finds the key, evaluates options.FilePath and throws a NullReferenceException. The job exists on the server by then, yet the caller sees a failure. Under the new lines the identifier becomes the text "4711", the upload is skipped because options is null, and AddJob returns "4711".

With a picture and the same response, both versions call UploadFileAsync with null, the file path, the file name, the description, "4711", "image/jpeg" and "so-doc", in that order. The only difference is that the caller now also receives "4711". I want that path to stay exactly as it is, since it is the normal one and the server sees its arguments.

The core of the change is to separate finding the identifier from sending the file. AddJob reads "so_id" from the response, and UploadImage takes the identifier as a string instead of the whole JObject. Once UploadImage no longer depends on a job response, it can serve a job that was created earlier just as well as a new one, and a small public method, AddJobImage, can expose that.

I considered letting AddJob accept a list of pictures instead. That would cover the second picture, but it makes the failure case worse: if the third of four uploads breaks, the caller knows neither the job nor which pictures arrived. Separate calls against a known identifier let the caller decide what to repeat, and they also cover a picture taken long after the job was made.

I also considered swallowing an upload failure inside AddJob so that the identifier could always be returned. That would hide a lost picture from callers that now see an exception, so I leave it alone. An upload that fails inside AddJob still ends the call with that exception. A caller that wants to be able to retry creates the job without a picture first, keeps the identifier, and then sends the pictures one by one.

The lookup itself can be simpler than the loop. The loop visits every property and acts only on the key that equals "so_id"; indexing the JObject with that name finds the same property, with the same exact spelling, and gives null when it is absent. The file spells out its null checks with plain conditions, so I use a conditional expression on the token. ToString on the token stays, so a number and a string both arrive as text.

A response such as {"status": "ok"} has no identifier. Today the loop finds nothing, no picture is sent and the method completes quietly. I keep that: the upload is skipped and AddJob returns null, which the documentation states so that a caller knows to check before passing the value on. I do not turn it into an exception, because a call that finishes today should still finish.

For compatibility, the return type goes from Task to Task<string>, and options gains a default of null as the last parameter. The new-job view model awaits AddJob, and awaiting a Task<string> as a statement compiles just as before with the result ignored. Any code that stores the result as a Task is also fine, because Task<string> derives from it. Code already compiled against the old signature would need rebuilding, which is probably how this program is built anyway.

AddJobImage runs the upload through Task.Run. UploadFileAsync may well do some work, such as opening the file, before its first real wait, and the upload inside AddJob already runs on a background task, so a direct call should not behave differently. Task.Run picks the overload that takes a function returning a Task, so awaiting it waits for the whole upload and passes on its exception. AddJobImage does need real options: with null it would fail on options.FilePath, and since sending a picture is its only purpose, the documentation describes the parameter as the picture to send.

Tests should pin down four outcomes of AddJob: an identifier with a picture gives one upload and returns the text of the identifier; an identifier without a picture gives no upload, no exception and the same text; a response without "so_id" gives null and no upload; and a failing upload still surfaces. For AddJobImage, two calls with the same identifier should give two uploads and no job request. BackendManager is called statically and the transfer object is built in place, so this probably needs a stub server behind the credentials handler's address; that still has to be checked.

@@ -359,7 +359,8 @@
         }
 
         /// <summary>
-        /// Add New job.
+        /// Add New job. The picture is optional; pictures can also be sent afterwards with
+        /// <see cref="AddJobImage"/>, using the returned identifier.
         /// </summary>
         /// <param name="eqId">EQ identifier.</param>
         /// <param name="orgId">Org identifier.</param>
@@ -371,8 +372,9 @@
         /// <param name="customerRefNo">Customer reference no.</param>
         /// <param name="plannedStart">Planned start.</param>
         /// <param name="plannedEnd">Planned end.</param>
-        /// <param name="options">Options for the image transfer.</param>
-        public async Task AddJob(
+        /// <param name="options">Options for the image transfer, or null to create the job without a picture.</param>
+        /// <returns>The identifier of the new job, or null if the response contains none.</returns>
+        public async Task<string> AddJob(
             string eqId,
             string orgId,
             string taskTypeId,
@@ -383,12 +385,12 @@
             string customerRefNo,
             string plannedStart,
             string plannedEnd,
-            GaltaZoFileTransfer.TransferOptions options)
+            GaltaZoFileTransfer.TransferOptions options = null)
         {
             // The lambda is async so that the image upload can be awaited inside the same
             // background task, which keeps AddJob from completing until both the job request and
-            // the upload have finished.
-            await Task.Run(async () =>
+            // the upload, if there is one, have finished.
+            return await Task.Run(async () =>
             {
                 var values = new List<KeyValuePair<string, string>>
                 {
@@ -411,42 +413,59 @@
                 // JObject.Parse throws on anything else and the exception ends the task before any
                 // upload starts.
                 JObject jobJsonObject = JObject.Parse(BackendManager.DoRequest(_credentialsHandler.GetUrl() + Url + AddJobUrl, values, true, true, true));
-            // The upload runs only after the job request has returned and its response has been
-            // parsed, because the image is attached to the identifier the server assigns to the
-            // new job; moving it earlier would leave no job to attach to.
-            await UploadImage(jobJsonObject, options);
-                });
+
+                // The value of "so_id" is kept as text through ToString, so the server's
+                // identifier is forwarded whatever JSON type it arrives as. It stays null if the
+                // response carries no such key.
+                JToken idToken = jobJsonObject["so_id"];
+                string jobId = idToken == null ? null : idToken.ToString();
+
+                // The upload runs only after the job request has returned and its response has
+                // been parsed, because the image is attached to the identifier the server assigns
+                // to the new job. Without an identifier or a picture there is nothing to send.
+                if (jobId != null && options != null)
+                {
+                    await UploadImage(jobId, options);
+                }
+
+                return jobId;
+            });
+        }
+
+        /// <summary>
+        /// Sends a picture to a job that already exists at the Backend. Can be called several
+        /// times for the same job, for further pictures or to repeat a failed upload.
+        /// </summary>
+        /// <returns>Nothing.</returns>
+        /// <param name="jobId">Job identifier, for example the one returned by AddJob.</param>
+        /// <param name="options">Options describing the picture to send.</param>
+        public async Task AddJobImage(string jobId, GaltaZoFileTransfer.TransferOptions options)
+        {
+            // The upload is started on a background task, as it is in AddJob, so that preparing
+            // the file does not block the calling thread.
+            await Task.Run(() => UploadImage(jobId, options));
         }
 
         /// <summary>
         /// Uploads the image.
         /// </summary>
         /// <returns>Nothing.</returns>
-        /// <param name="jobJsonObject">Job JSON object.</param>
+        /// <param name="jobId">Identifier of the job the image is attached to.</param>
         /// <param name="options">Options.</param>
-        private async Task UploadImage(JObject jobJsonObject, GaltaZoFileTransfer.TransferOptions options)
+        private async Task UploadImage(string jobId, GaltaZoFileTransfer.TransferOptions options)
         {
             // A new transfer object is built for each upload, sharing the same credentials
             // handler, so the upload goes to the same server base address as the job request.
             GaltaZoFileTransfer ft = new GaltaZoFileTransfer(_credentialsHandler);
 
-            // Every property of the response is visited, and an upload starts only for a key named
-            // exactly "so_id"; if the response carries no such key, no image is sent and the
-            // method completes without error.
-            foreach (var pair in jobJsonObject)
-            {
-                // The value of "so_id" is passed on as text through ToString, so the server's
-                // identifier is forwarded whatever JSON type it arrives as.
-                if (pair.Key == "so_id")
-                    await ft.UploadFileAsync(
-                        null, 
-                        options.FilePath, 
-                        options.FileName, 
-                        options.ParamsObj.descr, 
-                        pair.Value.ToString(), 
-                        "image/jpeg", 
-                        "so-doc");
-            }
+            await ft.UploadFileAsync(
+                null,
+                options.FilePath,
+                options.FileName,
+                options.ParamsObj.descr,
+                jobId,
+                "image/jpeg",
+                "so-doc");
         }
 
         /// <summary>
